CommonLibrarySetting can be loaded from XML and then altered freely, but it keeps no trace of what was loaded. Code that edits the settings cannot ask whether anything differs from the loaded state, nor go back to it, without managing its own spare copy.

An instance should be able to say whether its log settings differ from the last loaded or confirmed state, including edits made inside the LogInfo object. It should also confirm the current state or return to the earlier one. Clones should carry this state along. Equality results and the XML must stay as they are.

The class holds one piece of data, m_LogInfo, and the constructor sets it to null. The deserialization path casts whatever the base class produces and returns it at once. After that return the instance knows only its current value. Nothing records that this value came from XML, so the question of whether somebody has altered the settings since they were loaded has no answer inside the object.

A caller can work around this today by cloning the setting right after loading and comparing later with Equals. That works, but every place that edits settings has to remember the spare copy, keep it beside the real one and replace it at the right moment. Knowing what was loaded belongs to the object that does the loading, so I want the state kept here.

A simple dirty flag raised when LogInfo is assigned is the tempting small solution, and it is wrong for this class. LogInfo is an object handed out by reference, and it has its own Clone and Equals, so it is probably mutable. A caller who reads it and alters something inside never passes through an assignment on the setting. A flag would miss that edit, and it would also stay raised if a value were changed and then changed back. Comparing against a private copy handles both cases, as far as LogInfo's own Equals takes the altered value into account.

So I keep a second field, m_BaseLogInfo, with a deep copy of the reference state. It must never be the same object as the current LogInfo, or an edit inside would alter both and no difference would ever appear. For that reason the value is copied on the way in when the state is confirmed, and copied again on the way out when it is restored. Without the second copy, the first edit after a restore would damage the reference.

The loading path needs care about order. A deserializer probably builds the object through the parameterless constructor and fills LogInfo afterwards, so the constructor alone cannot take the reference copy. It is taken once the base class has finished and the cast has succeeded. The base can also return null, as the comment there says, and that null must still reach the caller unchanged, so confirming happens only for a real instance. An object of the wrong type still throws InvalidCastException at the cast, before any of this.

Take a setting loaded from XML with a LogInfo present, where the caller then alters a value inside that LogInfo. Under the present lines the loaded value is simply gone. Under the new lines HasChanges compares the altered object with the private copy and returns true, provided LogInfo.Equals sees the difference; RejectChanges then puts a fresh copy of the loaded values in place, and HasChanges returns false. As a second example, a setting made with the constructor has null in both fields and reports no changes. Assigning a LogInfo to it makes the answer true, and confirming makes it false again.

The comparison has the same null rules that Equals already applies: two nulls are equal, and a null against a non-null is unequal. Rather than write those rules twice, I move them into one private helper that both use. Equals keeps its results, and it keeps the direction of the call too, with the other object's LogInfo receiving this object's LogInfo as the argument. The direction matters only if LogInfo.Equals is asymmetric, but there is no reason to disturb it. The null test on obj itself stays where it is.

Equals must not take the reference copy into account. Two settings with the same current LogInfo are equal today regardless of how they came about, and a caller comparing a loaded setting with one built by hand would get a different answer if the history counted. I state that in a comment next to the call, because the next reader may well wonder whether the new field was forgotten.

Clone is a real choice. A clone could start with a clean state or take over the state of its source. I prefer the second: if a setting has unconfirmed edits, a copy of it that claims to have none would hide them, and a copy that could not go back would be less useful for editing. Both fields are therefore deep-copied, through a small helper that leaves null as null. The current LogInfo of a clone is what it is today.

Restoring replaces the LogInfo object, so a reference a caller took earlier no longer belongs to the setting afterwards. That is hard to avoid, since this class only knows how to clone a LogInfo and not how to write values back into one. I limit the effect by doing nothing when there is no difference, so an unneeded restore leaves existing references intact. The method comment mentions the replacement.

The XML must not grow. The new field is private, and I offer the answer as a method rather than a public property, because XML serialization in .NET works on public fields and properties. The base class probably relies on that, which should be confirmed once with a comparison of the produced text. There is also one limit: if this setting is read as part of a larger object by some other route, the reference copy stays null and a present LogInfo counts as changed until the holder confirms the state.

Tests should pin down the fresh instance, an assignment, an edit inside a loaded LogInfo, and a change from a value to null and back. They should check that after a restore a further edit is detected and can be undone again, which proves that the reference copy is not shared. A clone of an edited setting should report changes, and confirming the clone should leave its source still reporting them. For Equals, the four combinations of null and non-null need covering, plus two settings with equal LogInfo but different histories, which must compare as equal.

@@ -3,6 +3,8 @@
  * handed to the DataModelsBase base class, and XmlDeserialize casts that result back to this type.
  * Clone deep-copies LogInfo when it is present. Equals compares the LogInfo objects, treating two
  * nulls as equal and a null against a non-null as unequal.
+ * A private copy of the last loaded or confirmed LogInfo is kept as well. HasChanges compares with
+ * it, AcceptChanges renews it and RejectChanges goes back to it.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +17,8 @@
     {
         // Field情報
         private LogInfo m_LogInfo;
+        // Last loaded or confirmed state. Always a separate copy, never handed out.
+        private LogInfo m_BaseLogInfo;
 
         /// <summary>
         /// コンストラクタです。</summary>
@@ -22,6 +26,7 @@
         {
             // A fresh instance has no LogInfo until one is assigned.
             m_LogInfo = null;
+            m_BaseLogInfo = null;
         }
 
         /// <summary>
@@ -39,7 +44,13 @@
         {
             // A null from the base stays null through the cast. An object of another type throws
             // InvalidCastException.
-            return (CommonLibrarySetting)base.XmlDeserialize(s);
+            CommonLibrarySetting result = (CommonLibrarySetting)base.XmlDeserialize(s);
+            if ((object)result != null)
+            {
+                // The loaded values are the state that later changes are measured against.
+                result.AcceptChanges();
+            }
+            return result;
         }
 
         /// <summary>
@@ -48,11 +59,10 @@
         public CommonLibrarySetting Clone()
         {
             CommonLibrarySetting result = new CommonLibrarySetting();
-            // A null LogInfo stays null in the copy.
-            if (m_LogInfo != null)
-            {
-                result.LogInfo = m_LogInfo.Clone();
-            }
+            // A null LogInfo stays null in the copy. The confirmed state goes along, so the clone
+            // reports the same changes as this instance.
+            result.LogInfo = CopyLogInfo(m_LogInfo);
+            result.m_BaseLogInfo = CopyLogInfo(m_BaseLogInfo);
             return result;
         }
 
@@ -68,26 +78,52 @@
             // operator can change.
             if ((object)obj != null)
             {
-                // unknown
-                if (m_LogInfo == null && obj.LogInfo != null ||
-                    m_LogInfo != null && obj.LogInfo == null)
-                {
-                    return false;
-                }
-                else if(m_LogInfo != null && obj.LogInfo != null)
-                {
-                    // The other object's LogInfo.Equals decides, using this object's LogInfo as
-                    // the argument.
-                    if (!obj.LogInfo.Equals(m_LogInfo))
-                    {
-                        return false;
-                    }
-                }
-
-                // Reached when both LogInfo values are null or equal.
-                return true;
+                // Only the current LogInfo counts, not the confirmed state.
+                return IsSameLogInfo(m_LogInfo, obj.LogInfo);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 読み込み時または最後の確定時から設定が変更されているか判定する。</summary>
+        /// <returns>判別結果(true：変更あり、false：変更なし)。</returns>
+        public bool HasChanges()
+        {
+            return !IsSameLogInfo(m_BaseLogInfo, m_LogInfo);
+        }
+
+        /// <summary>
+        /// 現在の設定を確定し、以後の変更判定の基準とする。</summary>
+        public void AcceptChanges()
+        {
+            m_BaseLogInfo = CopyLogInfo(m_LogInfo);
+        }
+
+        /// <summary>
+        /// 設定を読み込み時または最後の確定時の状態に戻す。
+        /// 変更がある場合、LogInfoは別のインスタンスに置き換わる。</summary>
+        public void RejectChanges()
+        {
+            if (HasChanges())
+            {
+                m_LogInfo = CopyLogInfo(m_BaseLogInfo);
+            }
+        }
+
+        // Deep copy that leaves null as null.
+        private static LogInfo CopyLogInfo(LogInfo source)
+        {
+            return source != null ? source.Clone() : null;
+        }
+
+        // Two nulls are equal, a null and a non-null are not. Otherwise other.Equals decides.
+        private static bool IsSameLogInfo(LogInfo own, LogInfo other)
+        {
+            if (own == null || other == null)
+            {
+                return own == null && other == null;
+            }
+            return other.Equals(own);
         }
 
         /// <summary>
